The three child lists of a quest (weapons, raid enemies and treasure items) are each loaded by their own copy of the same steps, and each copy puts its new array in place before any element is built. If one entry fails to build, the quest loses the list it had and is left with a partly filled array. Loading a list should either succeed completely or leave the previous contents alone, and the rule should live in one place for all three. Setter signatures, entry order and null for an empty list must stay as they are.

The three setters do one job three times. Each reads data.Count, allocates an array of that size when the count is above zero, loops over the list turning every entry into a child object, and stores null when the list is empty. Apart from brace style and a stray tab, they differ only in the field they write and the class they construct.

The weakness is in the order of steps. In setWeaponData the line that allocates the array assigns it straight to weapons, and only then does the loop start filling it. From that moment the previous contents are gone, and the field holds an array whose slots are all null. If any NwSDataQuestWeapon constructor throws, the exception leaves the setter and weapons stays in that half-built state. raid_enemies and treasureItems behave the same way.

During construction this hardly matters, because an exception from a setter also leaves the quest's constructor and nobody receives the object. It matters for the setters as public methods. The comment on setWeaponData says outright that a later call overwrites the earlier contents, so refreshing an existing quest is an intended use, and there a failure damages an object that somebody still holds. A null slot is worse than a null field: code that checks the field and then walks the array passes the check and fails further on, far from the entry that caused it.

Take a quest whose weapons holds one element, and call setWeaponData with two entries, the first a good Hashtable and the second a plain string. The cast with as turns the string into null, and the child constructor then probably throws when it reads from it. Under the present lines weapons has already become a new array of length 2 with the first slot filled and the second null. Under the new lines the same exception reaches the caller, but weapons is still the one-element array it was before the call.

Now take an empty list. Today max is 0, the else branch runs and the field becomes null. The new helper reads the same count, returns null at once, and the setter stores that, so the result is identical. A list of two good entries gives a two-element array in list order in both versions, which also keeps the example in the comment on setTreasureData true.

The smallest repair would be a local array in each setter, assigned to the field after the loop. That fixes the order of steps but leaves three copies of it, and the all-or-nothing rule would then have to be remembered in each. The copies already show how they drift in layout. I prefer one private generic method, buildArray, that returns a finished array or null, with each setter reduced to a single assignment. C# evaluates the right-hand side before storing, so the field cannot change unless the whole build succeeds, and no setter needs to handle that itself.

The helper needs a way to construct the element type. A new() constraint does not help, because it only offers a constructor without arguments and these classes take a Hashtable. Creating instances by reflection would work, but it would trade a compile-time check for a runtime one, and the constructors would no longer be referenced directly. Passing a Converter from Hashtable to the element type keeps the constructor calls explicit in each setter, and the compiler works out the array type from the lambda. Converter lives in the System namespace, so the file needs that import alongside System.Collections. The lambdas capture nothing.

I considered returning an empty array instead of null, since that is often easier on callers. It would be a different contract, though. The header comment tells callers to test for null instead of Length 0, and code that follows it would start treating an empty list as a filled one. The area detail code also reads the first treasure item directly, which fails on an empty list either way, so an empty array would only swap one exception for another. Null stays.

A missing key still fails as it does today. The constructor's cast yields null, and reading data.Count on null throws; the read just happens one call deeper, inside the helper. I add no check there, because the three lists are required and a silent null would blur the difference between an absent list and an empty one. Reading the count comes before anything is stored, so a null list leaves the field alone both now and afterwards.

Some comments have to follow. The one in the constructor places the failing data.Count in the setter, which stops being true. The header describes each setter as filling the array itself, so it should say where the array comes from and that replacement waits for every element. The summary on setWeaponData should say what a failed call leaves behind, because that is the one difference a caller can observe.

Tests should pin down the failure first: give a quest a known weapons array, call the setter with a good entry followed by one that cannot be built, expect the exception, and check that the field still refers to the same array object. The same case belongs to raid enemies and treasure items, since each setter makes its own call. Beside that, an empty list should turn a filled field into null, and a list of two good entries should give two elements in order.

The guarantee covers one list at a time. If a caller refreshes weapons and then raid enemies and the second call fails, the new weapons stay while the old enemies remain. That follows from having three separate setters, and making them move together would need a new entry point that nothing here asks for.

@@ -1,9 +1,11 @@
 /*
  * Parses one quest from a hashtable into scalar fields and three child arrays: weapons, raid
  * enemies and treasure items. The constructor reads the scalars first, then hands each list to its
- * setter. Each setter either fills a new array with one element per hashtable or stores null when
- * the list is empty, so callers check for null instead of Length 0.
+ * setter. Each setter stores what buildArray returns: a new array with one element per hashtable,
+ * or null when the list is empty, so callers check for null instead of Length 0. A setter replaces
+ * its array only after every element has been built.
  */
+using System;
 using System.Collections;
 
 public class NwSDataContinentQuest
@@ -29,8 +31,8 @@
 														   : AssetBundleManager.DEFAULT_IMAGE_VERSION;
 		last_played_time = result.ContainsKey("lastPlayedTime") ? result["lastPlayedTime"].ToString()
 																: NwConfig.PARAM_NONE_STR;
-		// weapons, raidEnemies and treasureItems are all required; a missing key makes the
-		// setter's data.Count throw.
+		// weapons, raidEnemies and treasureItems are all required; a missing key makes
+		// data.Count in buildArray throw.
 		setWeaponData(result["weapons"] as ArrayList);
 		setEnemyData(result["raidEnemies"] as ArrayList);
 		setTreasureData(result["treasureItems"] as ArrayList);
@@ -38,37 +40,17 @@
 
 	/// <summary>
 	/// Public, so a later call overwrites weapons with the new list's contents, or with null if
-	/// that list is empty.
+	/// that list is empty. If an entry cannot be built, the exception reaches the caller and
+	/// weapons keeps its earlier contents; the other two setters behave the same way.
 	/// </summary>
 	public void setWeaponData(ArrayList data)
 	{
-		int max = data.Count;
-		if (max > 0)
-		{
-			weapons = new NwSDataQuestWeapon[max];
-			for (int ii = 0; ii < max; ii++)
-			{
-				weapons[ii] = new NwSDataQuestWeapon(data[ii] as Hashtable);
-			}
-		}
-		else
-		{
-			weapons = null;
-		}
+		weapons = buildArray(data, entry => new NwSDataQuestWeapon(entry));
 	}
 
 	public void setEnemyData(ArrayList data)
 	{
-		int	max = data.Count;
-		if (max > 0) {
-			raid_enemies = new NwSDataViewerRaidEnemy[max];
-			for (int ii = 0; ii < max; ii++)
-			{
-				raid_enemies[ii] = new NwSDataViewerRaidEnemy(data[ii] as Hashtable);
-			}
-		} else {
-			raid_enemies = null;
-		}
+		raid_enemies = buildArray(data, entry => new NwSDataViewerRaidEnemy(entry));
 	}
 
 	/// <summary>
@@ -77,16 +59,7 @@
 	/// </summary>
 	public	void setTreasureData(ArrayList data)
 	{
-		int	max = data.Count;
-		if (max > 0) {
-			treasureItems = new NwSDataTreasureItem[max];
-			for (int ii = 0; ii < max; ii++)
-			{
-				treasureItems[ii] = new NwSDataTreasureItem(data[ii] as Hashtable);
-			}
-		} else {
-			treasureItems = null;
-		}
+		treasureItems = buildArray(data, entry => new NwSDataTreasureItem(entry));
 	}
 	
 	public long id;
@@ -107,4 +80,24 @@
 	public NwSDataQuestWeapon[] weapons;
 	public NwSDataViewerRaidEnemy[] raid_enemies;
 	public	NwSDataTreasureItem[] treasureItems;
+
+	/// <summary>
+	/// Turns one of the quest's lists into a child array, in list order. An empty list gives null,
+	/// not an empty array. The array is returned only once every entry has been built, so an entry
+	/// that throws leaves the calling setter's field as it was.
+	/// </summary>
+	private static T[] buildArray<T>(ArrayList data, Converter<Hashtable, T> build)
+	{
+		int max = data.Count;
+		if (max == 0)
+		{
+			return null;
+		}
+		T[] items = new T[max];
+		for (int ii = 0; ii < max; ii++)
+		{
+			items[ii] = build(data[ii] as Hashtable);
+		}
+		return items;
+	}
 }
